The event tests check several refusals: claiming when nothing is left, an unreached share task, an unfinished or locked festival stage, too few words, too little money, a gift dearer than the diamonds held. Each looks at the message and at most one or two balances, at the instant the refusal shows. If the game showed the refusal but still took or granted something a moment later, the tests would pass.

Make every one of these refusals fail when gold, diamonds or the items concerned change, even shortly afterwards. Keep all existing checks.

The refusals in these event tests are checked too early and too narrowly. In the offline recovery case the last click on `button_allGoldBack` is followed at once by a check of the hint and then by `Assert.Equal(gold - 3000, Money(0))`. Nothing steps the game between the click and that comparison. It therefore only proves that the gold has not moved yet, not that the claim has really been turned down.

That matters because charges and grants in these events do not land with the click. The lines just above show it: after a successful claim-all the test waits with `StepUntil` until the diamonds are down by 20 and the arena potions are up by 4. A wrong charge would probably take the same route and arrive some steps after the hint. The successes are given time to happen, and the refusals are given none in which to go wrong.

Some numbers make it concrete. Say the player starts with 10000 gold, so 7000 remain after the first claim. Suppose the panel shows "There is nothing left to get back." but also sends a claim that costs another 3000. Under the present lines the comparison reads 7000 against 7000 and passes, and the drop to 4000 comes when the test is already finished. With the new lines the balances are recorded as 7000 before the click, the game is stepped on, the wait stops as soon as 4000 is read, and the comparison fails showing both sets of figures.

The other refusals have the same hole, and most of them look at even less. The unreached share task checks only its hint before the hub closes. The two festival clicks, on the unfinished stage and on the locked one, check only their texts. The five-word exchange checks that one "90101" is left but not whether the gold, the diamonds or the other word moved. The dear ingots are checked by count and by `zhezhao`, yet no balance is compared after their refusal.

The festival case has a further twist. Straight after the two refused clicks the test collects a task and waits for `bag.GetItemByID("90102") == 1`. If one of the refused clicks had wrongly handed over that word, the wait could be met by the wrong grant and the mistake would count as a success. Holding the balances still through the refusals, before the genuine claim begins, removes that ambiguity.

I want one rule for all of these, so I put it in a single helper, `AssertRefused`, which takes the attempt and the item ids that could be affected. It records gold, diamonds and the count of each item, runs the attempt, and then steps the game while watching for any difference. The snapshot has to be taken before the click, because a charge made inside the click itself would otherwise become part of the baseline and go unseen.

The simpler route would be a plain wait in front of each existing comparison. I decide against it because several refusals have no comparison to delay, and the missing ones would have to be written out by hand at every place. It would also lose the hint checks if the wait were put in the wrong spot, since a hint probably fades after a time. Keeping the hint check inside the attempt means it still runs right after the click, before the extra stepping.

For the watching I use `StepUntil` with a condition that is true once something differs and a limit of 1. Its result is deliberately not used; the equality check that follows decides. Because stepping stops at the first difference, a charge that is taken and later given back is still caught, as the comparison runs while the figures are apart. Comparing the lists, instead of asserting a bare boolean, also means a failure shows which figure moved. The limit keeps the price small: each refusal adds one short wait.

The ids passed in are the items each event deals in as far as the tests know them. The offline claim watches both potions, the share task watches "50101" and "41001", and the festival watches its two words and the potion. The shop and the gift watch "50101" and "41002". A reward made of some other item would slip past, so the helper is only as wide as its arguments, but gold and diamonds are always covered. I read the bag anew for each comparison, so the helper does not depend on the same bag object staying in place.

The gift is the one refusal that takes several steps: buy, confirm the price of 300, be offered the recharge, cancel. I put the whole sequence inside the attempt, so a purchase that goes through at the confirmation shows up just as one that follows the cancel. Afterwards `Assert.Equal(diamonds - 60, Money(1))` still stands, and I add that the panel keeps showing "300", because a refused gift must stay on offer and not give way to the next one.

Two more refusals have a visible state worth pinning down once the wait is over. The share task must not have reached `hasGet`, which is the very state the paid rows are waited into. The five-word exchange must still read "3/3", so that a refusal does not use up one of its times. The existing comparisons for the gold, the word and the ingots stay where they are and simply run later, which makes them stronger without altering what they demand.

What remains to be confirmed by running is that nothing legitimate changes these figures during the added waits. I expect that to hold: the potion purchase, the exchange and the claims before each refusal are probably settled by then, since the tests wait for their amounts first. If some late but proper grant did turn up, the helper would expose it as a preceding step that had not been waited out, and the remedy would be to wait for that step, not to loosen the refusal.

@@ -51,8 +51,11 @@
         Assert.True(MainCity.StepUntil(() => Money(1) == diamonds - 20 && bag.GetItemByID("50102") == arenaPotions + 4), "claim-all was not charged or granted");
         Assert.True(MainCity.StepUntil(() => rows[1].button_rmbBack.GetComponent<UIItemEx>().m_curState == 1), "the claimed row still offers its claim");
 
-        MainCity.Click(panel.button_allGoldBack.gameObject);
-        Assert.True(MainCity.Hinted("There is nothing left to get back."));
+        AssertRefused(() =>
+        {
+            MainCity.Click(panel.button_allGoldBack.gameObject);
+            Assert.True(MainCity.Hinted("There is nothing left to get back."));
+        }, "50101", "50102");
         Assert.Equal(gold - 3000, Money(0));
     }
 
@@ -93,8 +96,12 @@
             Assert.True(MainCity.StepUntil(() => bag.GetItemByID(item) == count && row.state.m_curState == (int)ShareTask.enState.hasGet), "the share's reward was not had");
         }
 
-        MainCity.Click(rows[2].btnUnShare.gameObject);
-        Assert.True(MainCity.Hinted(StrUtil.GetStr("达成指定条件后才可以领取奖励")));
+        AssertRefused(() =>
+        {
+            MainCity.Click(rows[2].btnUnShare.gameObject);
+            Assert.True(MainCity.Hinted(StrUtil.GetStr("达成指定条件后才可以领取奖励")));
+        }, "50101", "41001");
+        Assert.NotEqual((int)ShareTask.enState.hasGet, rows[2].state.m_curState);
         hub.ClosePanelImmediate();
     }
 
@@ -128,10 +135,16 @@
         UISpringOneMission[] tasks = { festival.m_missionGroup.GetItem<UISpringOneMission>(0), festival.m_missionGroup.GetItem<UISpringOneMission>(1) };
         Assert.Equal(new[] { "Log in during the festival", "Win 3 arena fights" }, tasks.Select(t => t.m_desLabel.text));
         Assert.Equal("20", tasks[1].m_costMoney.text);
-        MainCity.Click(festival.m_missionEx.gameObject);
-        Assert.True(MainCity.Hinted("Finish every task of the stage first."));
-        MainCity.Click(festival.m_allMissonGroup.GetItem(1).gameObject);
-        Assert.True(MainCity.Hinted("This stage is not open yet."));
+        AssertRefused(() =>
+        {
+            MainCity.Click(festival.m_missionEx.gameObject);
+            Assert.True(MainCity.Hinted("Finish every task of the stage first."));
+        }, "90101", "90102", "50101");
+        AssertRefused(() =>
+        {
+            MainCity.Click(festival.m_allMissonGroup.GetItem(1).gameObject);
+            Assert.True(MainCity.Hinted("This stage is not open yet."));
+        }, "90101", "90102", "50101");
 
         MainCity.Click(tasks[0].m_getReward.gameObject);
         Assert.True(MainCity.StepUntil(() => bag.GetItemByID("90102") == 1 && tasks[0].m_stateEx.m_curState == 2), "the finished task did not pay");
@@ -159,8 +172,12 @@
         Assert.True(MainCity.StepUntil(() => bag.GetItemByID("50101") == potions + 4 && bag.GetItemByID("90102") == 0 && exchanges[0].m_convertCnt.text == "0/1"),
             "the exchange did not take the words for its gift");
         Assert.Equal(2, exchanges[0].m_btnMgr.m_curState);
-        MainCity.Click(exchanges[1].m_convertBtn1.gameObject);
-        Assert.True(MainCity.Hinted("You have not collected enough words."));
+        AssertRefused(() =>
+        {
+            MainCity.Click(exchanges[1].m_convertBtn1.gameObject);
+            Assert.True(MainCity.Hinted("You have not collected enough words."));
+        }, "90101", "90102", "50101");
+        Assert.Equal("3/3", exchanges[1].m_convertCnt.text);
         Assert.Equal(1, bag.GetItemByID("90101"));
     }
 
@@ -231,8 +248,11 @@
         int gold = Money(0);
         MainCity.Click(shop.shopItems[0].btn.gameObject);
         Assert.True(MainCity.StepUntil(() => bag.GetItemByID("50101") == potions + 5 && Money(0) == gold - 500 && shop.shopItems[0].tip.text == "售罄"), "the potions were not bought");
-        MainCity.Click(shop.shopItems[1].btn.gameObject);
-        Assert.True(MainCity.StepUntil(() => MainCity.Hinted("You do not have enough money.")), "the ingots were not refused with their text");
+        AssertRefused(() =>
+        {
+            MainCity.Click(shop.shopItems[1].btn.gameObject);
+            Assert.True(MainCity.StepUntil(() => MainCity.Hinted("You do not have enough money.")), "the ingots were not refused with their text");
+        }, "50101", "41002");
         Assert.Equal(ingots, bag.GetItemByID("41002"));
         Assert.False(shop.shopItems[1].zhezhao.activeSelf);
         shop.ClosePanelImmediate();
@@ -256,11 +276,38 @@
         got.ClosePanel();
         Assert.True(MainCity.StepUntil(() => gift.m_moneyLab.text == "300" && gift.m_itemEx.m_curState == 1), "the next gift did not show");
         Assert.True(gift.m_itemEx.transform.Find("name1").gameObject.activeSelf && !gift.m_itemEx.transform.Find("name0").gameObject.activeSelf);
-        MainCity.Click(gift.m_buyBtn.gameObject);
-        Assert.True(MainCity.StepUntil(() => confirm.gameObject.activeInHierarchy && confirm.mText.text == "Buy this gift for 300 diamonds?"));
-        MainCity.Click(confirm.mButton_OK.gameObject);
-        Assert.True(MainCity.StepUntil(() => confirm.gameObject.activeInHierarchy && confirm.mText.text == "You do not have enough diamonds. Recharge now?"), "the gift dearer than the diamonds was not refused");
-        MainCity.Click(confirm.mButton_Cancel.gameObject);
+        AssertRefused(() =>
+        {
+            MainCity.Click(gift.m_buyBtn.gameObject);
+            Assert.True(MainCity.StepUntil(() => confirm.gameObject.activeInHierarchy && confirm.mText.text == "Buy this gift for 300 diamonds?"));
+            MainCity.Click(confirm.mButton_OK.gameObject);
+            Assert.True(MainCity.StepUntil(() => confirm.gameObject.activeInHierarchy && confirm.mText.text == "You do not have enough diamonds. Recharge now?"), "the gift dearer than the diamonds was not refused");
+            MainCity.Click(confirm.mButton_Cancel.gameObject);
+        }, "50101", "41002");
         Assert.Equal(diamonds - 60, Money(1));
+        Assert.Equal("300", gift.m_moneyLab.text);
+    }
+
+    /// <summary>
+    /// Makes an attempt the game is to refuse, and checks that it neither charges nor grants: the
+    /// gold, the diamonds and the bag's count of each given item stay as they were before it, not
+    /// only when the refusal shows but for a while after, since a charge would land later.
+    /// </summary>
+    static void AssertRefused(System.Action attempt, params string[] items)
+    {
+        List<int> Held()
+        {
+            SummonerBag bag = GameData.instance.summoner.bag;
+            List<int> held = new List<int> { GameData.instance.summoner.money.GetById(0), GameData.instance.summoner.money.GetById(1) };
+            foreach (string id in items)
+                held.Add(bag.GetItemByID(id));
+            return held;
+        }
+
+        List<int> before = Held();
+        attempt();
+        // Stops at the first difference, so that the comparison shows it.
+        MainCity.StepUntil(() => !Held().SequenceEqual(before), 1);
+        Assert.Equal(before, Held());
     }
 }
